Mouse navigation in the operator table is rough. Dragging the scroll thumb moves the selection at every position it passes, with the rows trailing one event behind and nothing saying where the drag will land. Clicking the scroll bar track moves one row, like the arrows. Each wheel event moves one row, however small or large the turn.

Dragging should leave rows and selection alone, show beside the thumb the position and operator name under it, and select once on release. Arrow clicks should act at once, track clicks should move a screen, and the wheel one row per full notch.

The table keeps its selected position in DataScroll.Value, and every move is a write to that value followed by SetupRowsPosition. The scroll handler is the odd one out: it calls InitializeData and SetupRowsPosition without looking at its event arguments. It cannot tell a drag in progress from a release, or an arrow click from a click in the track.

That matters because of when a WinForms scroll bar raises Scroll. The event comes first, with the old position in Value and the coming one in e.NewValue, and only afterwards does the bar copy e.NewValue into Value. A handler that reads DataScroll.Value therefore works with the previous position. An arrow click looks right in the end only because an end-of-scroll event follows and runs the handler again.

Take a drag from position 0 that reports 40, 41 and 42 and is released at 42. Under the present lines the first event works with 0, the second with 40 and the third with 41, and the release brings 42. Every one of those is a full SetupRowsPosition, which probably also has the parent task load the record when it is active. So the user pays for 40 and 41 while only wanting 42, and the rows never agree with the thumb while it moves.

I want the drag to cost almost nothing and still say where it is. On ThumbTrack the handler shows a small label beside the bar and puts DataScroll.Value back into e.NewValue, so the selected position does not change while the button is down. The same drag then shows the tip for 41, 42 and 43, since the text counts from one, and moves once to position 42 when the thumb is released.

The alternative would be to slide the rows under the thumb without loading the task record. I reject it because a row may hold text the user is still typing, and redrawing it for another record before the task has moved on could lose that text. The parent task also writes the operator name into the editor of SelectedRow, so a selected row that runs ahead of the loaded record is dangerous. A label on top of the panel touches neither.

The tip needs a name to show, and the shared tableOperator is the wrong place to read it into, since the rows and the search values use that object. A second TableOperator_1 kept for the tip avoids disturbing it. Only the name is read, through the same HasRow, ReadRow and ReadNazwa calls the table uses for its rows. I expect ReadNazwa to work on an instance that was never registered with the field stack, but that is worth checking when the tip is first run.

Some positions have no name. A filter index below zero and a row missing from the source both give just the numbers. So does data row 0 in create mode, because that is the new record and the source does not hold it. A position at or beyond the filter's size hides the tip altogether. The name comes from the data source, so text still being typed in a row does not appear there, which seems acceptable for something that only helps to aim.

Clicks in the track are a separate flaw in the same handler. The bar has LargeChange set to 1, so from position 5 a track click proposes 6, exactly what the arrow proposes. Raising LargeChange looks like the obvious cure, but a scroll bar lets the user reach only Maximum minus LargeChange plus one, so the last positions would become unreachable unless Maximum grew as well, and that range is probably managed by the table handler. I leave the property alone and send the two large-step events to NextScreen and PreviousScreen, which the task already calls for paging.

All other event types use e.NewValue straight away. From position 5 an arrow click now selects 6 on the click event itself instead of waiting for the end of the scroll. The closing event repeats the move with the position already current, which amounts to a redraw. After every branch e.NewValue receives DataScroll.Value, so if a load leaves the table somewhere other than requested, the bar does not overwrite that afterwards.

The wheel handler looks only at the sign of e.Delta. A fine wheel or touchpad that sends four events of -30 for one notch moves four rows, while a quick spin delivered as one event of -240 moves a single row. With a remainder carried between events, the four small ones add up to -120 and move one row forward, and -240 moves two. Turning the other way drops the leftover, so a reversal is not swallowed by an unfinished turn. An event with a delta of zero, which now counts as a step back, does nothing.

I also want the wheel lock released in a finally block. At present an exception during the move leaves TableWheelLock set, and the guard at the top of the handler then ignores every later wheel event. The exception itself still goes up as before. ChangeRow now receives steps of several rows from the wheel. I assume Common.TableRowChange limits them to the range, since paging already passes it more than one row.

Three handlers contain the same sequence of SetupRowsPosition and terminating the parent task on failure, and the scroll handler now needs the assignment to Value as well. I gather this into one private method used by the scroll bar, by ChangeRow and by row focus. ChangeRow also computes its target once instead of twice. For row focus and the public navigation methods the outcome is the same as before, including the test for an unchanged position and the termination on failure.

The tip and the wheel remainder both belong to the list being shown, so ResetData clears them along with the filter, and TerminateTable hides the tip. The label is a plain child of the data panel that never takes focus and starts hidden. It turns mnemonics off so that an ampersand in a name shows as typed, and shortens long names with an ellipsis. Its height on screen follows the thumb between the arrow buttons, with the division done in long so a large list cannot overflow it.

A test should raise ThumbTrack for several positions and check that DataScroll.Value and SelectedRow stay put while the tip text changes, then raise ThumbPosition and check for a single load. It should cover a track click near either end, create mode over position 0, and a drag over a list whose filter is empty. For the wheel, four events of -30 should give one row and one of -240 two. A move that throws should leave the lock released. The release sequence on a real scroll bar should also be tried by hand, because the order of its closing events is what the handler rests on.

@@ -4,8 +4,9 @@
  * source, registers fields and search values, and builds a TableHandler that calls back into
  * SetupRowsPosition, DataInitialize and InitializeRow. Each row loads its values through
  * DataInitialize into the one shared tableOperator, then copies them to its own editors.
- * Navigation moves DataScroll.Value and calls SetupRowsPosition, and a failure there terminates
- * the parent task.
+ * Navigation goes through MoveToPosition, which sets DataScroll.Value and calls SetupRowsPosition;
+ * a failure there terminates the parent task. Dragging the scroll thumb only shows a tip that names
+ * the record under it, and the selection moves once, when the thumb is released.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,19 @@
 		/// row.
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// Shown beside the scroll thumb while it is dragged, hidden at all other times.
+		/// </summary>
+		private System.Windows.Forms.Label scrollTip;
+		/// <summary>
+		/// Record read for scrollTip only. It is kept apart from tableOperator, which the rows and
+		/// the search values read.
+		/// </summary>
+		private TableOperator_1 scrollTipOperator = new TableOperator_1();
+		/// <summary>
+		/// Wheel movement, in Delta units, that has not yet added up to a full notch.
+		/// </summary>
+		private int wheelRemainder;
 		public KMPRuntime.Database.DataEngine DataSourcetableOperator;
 		private System.Windows.Forms.Label borderLabel6;
 		private System.Windows.Forms.Label borderLabel7;
@@ -193,8 +207,10 @@
 		}
 
 		/// <summary>
-		/// Wheel down (negative Delta) moves one row forward. TableWheelLock makes a nested wheel
-		/// event return at once until the move ends.
+		/// Wheel down (negative Delta) moves forward, one row for each full notch. Smaller turns
+		/// add up until they make a notch, and one event may carry several. TableWheelLock makes a
+		/// nested wheel event return at once until the move ends, and is released even when the
+		/// move throws.
 		/// </summary>
 		private void OPERATORTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -202,9 +218,36 @@
 				parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
 				
+			int notches = TakeWheelNotches(e.Delta);
+			if (notches == 0)
+				return;
+
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow((e.Delta < 0 ? 1 : -1));			
-			parentTask.executionControl.TableWheelLock = false;
+			try
+			{
+				ChangeRow(-notches);
+			}
+			finally
+			{
+				parentTask.executionControl.TableWheelLock = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds delta to wheelRemainder and takes the full notches out of it. With a notch of 120,
+		/// four calls with -30 return 0, 0, 0 and -1, and one call with -240 returns -2.
+		/// </summary>
+		private int TakeWheelNotches(int delta)
+		{
+			// A turn the other way starts from zero, so it is not used up by the unfinished one.
+			if ((wheelRemainder > 0 && delta < 0) || (wheelRemainder < 0 && delta > 0))
+				wheelRemainder = 0;
+
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder += delta;
+			int notches = wheelRemainder / notchSize;
+			wheelRemainder -= notches * notchSize;
+			return notches;
 		}
 
 		/// <summary>
@@ -232,6 +275,7 @@
 
 		public virtual void TerminateTable()
 		{
+			HideScrollTip();
 			UnregisterUpdateHandlers();
 		}
 		
@@ -240,15 +284,114 @@
 			Rows[row].InitializeData(data);
 		}
 
+		/// <summary>
+		/// The scroll bar raises this event before it takes over e.NewValue, so DataScroll.Value is
+		/// still the old position on entry. Whatever e.NewValue holds on return becomes the new
+		/// Value, so it is always set to the position that is really selected.
+		/// </summary>
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
+			switch (e.Type)
+			{
+				case System.Windows.Forms.ScrollEventType.ThumbTrack:
+					// The thumb is still held: rows, selection and task record stay as they are.
+					ShowScrollTip(e.NewValue);
+					break;
+				case System.Windows.Forms.ScrollEventType.LargeIncrement:
+					// LargeChange stays 1 so that Maximum can be reached; the step of a whole
+					// screen for a click in the track is made here instead.
+					NextScreen();
+					break;
+				case System.Windows.Forms.ScrollEventType.LargeDecrement:
+					PreviousScreen();
+					break;
+				default:
+					HideScrollTip();
+					MoveToPosition(e.NewValue);
+					break;
+			}
+			e.NewValue = DataScroll.Value;
+		}
+
+		/// <summary>
+		/// Selects a filter position and brings the rows and the parent task to it. A failure
+		/// terminates the parent task.
+		/// </summary>
+		private void MoveToPosition(int position)
+		{
+			DataScroll.Value = position;
 			if (!SetupRowsPosition())
 			{
 				if (parentTask != null)
 					parentTask.Terminate();
 			}
 		}
+
+		/// <summary>
+		/// Shows the tip for a filter position next to the place of the thumb. A position outside
+		/// the filter has nothing to name, so the tip is hidden.
+		/// </summary>
+		private void ShowScrollTip(int position)
+		{
+			if (dataFilter == null || position < 0 || position >= dataFilter.IndexSize())
+			{
+				HideScrollTip();
+				return;
+			}
+
+			scrollTip.Text = ScrollTipText(position);
+			scrollTip.Location = ScrollTipLocation(position);
+			scrollTip.Visible = true;
+			scrollTip.BringToFront();
+			// Painted at once, so the tip keeps up with a fast drag.
+			scrollTip.Update();
+		}
+
+		private void HideScrollTip()
+		{
+			scrollTip.Visible = false;
+		}
+
+		/// <summary>
+		/// Gives the position counted from 1, the number of positions and the operator's name. The
+		/// name is left out when the data source has none for this position.
+		/// </summary>
+		private string ScrollTipText(int position)
+		{
+			string text = (position + 1).ToString() + " / " + dataFilter.IndexSize().ToString();
+			int data = dataFilter.Index(position);
+
+			// In create mode, data row 0 is the new record, which is not in the source yet.
+			if (data < 0 || (data == 0 && parentTask.executionControl.IsCreateMode))
+				return text;
+
+			if (DataSourcetableOperator == null || !DataSourcetableOperator.HasRow(data))
+				return text;
+
+			DataRowView tipCursor = DataSourcetableOperator.ReadRow(data);
+			scrollTipOperator.ReadNazwa(tipCursor);
+			string name = scrollTipOperator.Nazwa.Operator;
+			if (string.IsNullOrEmpty(name))
+				return text;
+
+			return text + "   " + name.Trim();
+		}
+
+		/// <summary>
+		/// The tip touches the left edge of the scroll bar. Position 0 puts it just below the upper
+		/// arrow button and Maximum just above the lower one.
+		/// </summary>
+		private Point ScrollTipLocation(int position)
+		{
+			int arrowHeight = System.Windows.Forms.SystemInformation.VerticalScrollBarArrowHeight;
+			int travel = DataScroll.Height - 2 * arrowHeight - scrollTip.Height;
+			int top = DataScroll.Top + arrowHeight;
+			if (travel > 0 && DataScroll.Maximum > 0)
+				top += (int)((long)travel * position / DataScroll.Maximum);
+
+			return new Point(DataScroll.Left - scrollTip.Width, top);
+		}
 		
 		/// <summary>
 		/// Called when a row gets focus. It selects the position under that row unless the position
@@ -259,12 +402,7 @@
 			if ((row + dataScrollPosition < dataFilter.IndexSize()) &&
 				(row + dataScrollPosition != DataScroll.Value))
 			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition())
-				{
-					if (parentTask != null)
-						parentTask.Terminate();
-				}
+				MoveToPosition(row + dataScrollPosition);
 			}
 		}
 		
@@ -334,16 +472,9 @@
 		private void ChangeRow(int delta)
 		{
 			// Nothing happens when Common.TableRowChange returns the current position.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) !=  DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-
-				if (!SetupRowsPosition())
-				{
-					if (parentTask != null)
-						parentTask.Terminate();
-				}
-			}
+			int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (position != DataScroll.Value)
+				MoveToPosition(position);
 		}
 
 		public virtual void NextRow()
@@ -390,6 +521,10 @@
 		public virtual void ResetData()
 		{
 			LoadData();
+
+			// The tip and an unfinished wheel turn belong to the list that is being dropped.
+			HideScrollTip();
+			wheelRemainder = 0;
 
 			dataFilter = null;
 			dbInit = true;
@@ -496,6 +631,22 @@
 			this.DataScroll.Size = new System.Drawing.Size(20, 50);
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+			// 
+			// scrollTip
+			// 
+			this.scrollTip = new System.Windows.Forms.Label();
+			this.scrollTip.Name = "scrollTip";
+			this.scrollTip.AutoSize = false;
+			this.scrollTip.AutoEllipsis = true;
+			this.scrollTip.UseMnemonic = false;
+			this.scrollTip.Text = "";
+			this.scrollTip.Size = new System.Drawing.Size(220, 19);
+			this.scrollTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.scrollTip.BackColor = System.Drawing.SystemColors.Info;
+			this.scrollTip.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.scrollTip.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.scrollTip.Visible = false;
+			this.DataPanel.Controls.Add(this.scrollTip);
 			this.Controls.Add(this.LabelO_P_E_R_A_T_O_R_Z_Y);
 			this.Controls.Add(this.DataPanel);
 			this.DataPanel.Controls.Add(this.DataScroll);
